For dual-level pulsing, the tuning start frequency, frequency mode, ramp parameters, retuning threshold, tune delay and fixed frequency can only be read back one state at a time. A caller that wants both levels has to issue two reads, combine two statuses, and can end up holding a fresh value for one state beside a stale one for the other when the second read fails. Let callers read both states of each of these six settings in a single call that reports one status and never hands back half a pair. The existing single-state reads must behave exactly as they do today.

The six settings in question each have a read that takes an int state and returns one level's value. GetTuningStartFrequency, GetFrequencyMode, GetRetuningThreshold, GetTuneDelay and GetFixedFrequency hand the value back by ref, and GetRampParameters hands back three values by out. Nothing next to them reads both levels together, so anything that shows or stores a dual-level configuration has to do the pairing itself.

The pairing is easy to get subtly wrong. The header comment says received data is decoded only when the status is zero, so a ref argument keeps its old content after a failed read. That is sensible for one value. For two related values read in sequence it means the first can be replaced while the second still holds whatever it held before, and the caller has to notice and undo that.

Take a caller holding 13000000 for state one and 12500000 for state zero, while the device now has 13200000 and 12800000. With the present reads, passing the held variables directly, a successful state one read followed by a state zero read that returns status 5 leaves 13200000 beside 12500000. That combination was never configured on the device. With the new paired read the same sequence returns 5 and leaves 13000000 and 12500000 untouched, which is old but consistent.

When both reads succeed, the paired call ends with 13200000 and 12800000 and returns zero, which is what two careful single-state calls give today. When the state one read already fails, the method returns that status at once and does not ask for state zero. There is no point in spending bus traffic on a value that would be thrown away.

The mechanism is small. Each paired method with ref arguments reads into two locals that start at zero, checks the status after each read with the same early return the file uses elsewhere, and copies the locals to the caller's arguments only after the second status is known to be zero. One status comes back, and it is the first nonzero one or zero.

I build these on the existing state reads and do not construct frames again. The selector mapping is not the same for every command: the comments give 2 and 1 for the tuning start frequency, 4 and 1 for the ramp parameters, and 6 and 4 for the fixed frequency. Writing those bytes a second time would create a second place for each mapping to go wrong. Passing state 1 and state 0 to the method that already knows its mapping keeps one source for it.

Calling the existing methods also respects overriding. Device_7434666_D00 derives from this class, and the state reads are virtual. If that model, or a later one, overrides one of them, the paired read picks up the override without any extra work. The new methods are virtual as well, so a model that can fetch both levels more cheaply is free to do so.

A single frame that returns both levels would be neater on the wire, but I have no basis for inventing a selector the device may not understand. The paired reads therefore remain two commands each. The consequence is that they are not a snapshot: if something changes the configuration between the two commands, the pair can mix old and new device values. What I promise is narrower, namely that a failed read never leaves the caller with half a result.

I also consider one generic helper that takes the state read as a delegate. Because of the ref parameters it would need its own delegate type, and the frequency mode is a UInt16 while the other ref values are UInt32. The ramp read has three out values and would not fit at all. Plain methods with the familiar status checks are longer, but they read like the rest of the class and need no explanation.

The order of the parameters deserves care, because two values of the same type can be swapped without the compiler objecting. I put state one first and state zero second throughout, and name the parameters state1 and state0 so a call site can be checked by eye. The commands go out in that same order, so the order in which the device is asked matches the order in the signature.

The ramp parameters are the odd case. Their arguments are out, and C# requires those to be assigned on every path, so preserving the caller's previous values is impossible. I zero all six before the first read and fill them only when both reads succeed. If state one returns mode 1, up 100 and down 200 and state zero then fails, the caller gets six zeros and the failing status, never three real numbers beside three zeros.

I give the paired methods their own names and do not add overloads of the existing ones. The class is split over several files and already has overloads spread across them, as SetGammaThresholdLow shows with its one-argument form elsewhere. A distinct name avoids any clash and makes clear at the call site that two commands are sent. No existing signature or body changes, so present callers keep the same frames and the same results.

The header comment does need correcting. It says every method creates its own AEBusCmdData, and that stops being true once some methods only call others. I restrict the sentence to methods that build a frame and describe the paired reads there: state one, then state zero, the first nonzero status returned, and outputs filled only on full success. Anyone opening the file should learn about the two-command behaviour before relying on it.

A test should override the virtual state reads in a small derived class, return different values per state, and check that each paired method puts them in the right arguments. It should then fail the second read and check that the ref arguments keep their starting values and the ramp outputs are all zero, and fail the first read and check that the second is never made. Covering all six matters, because the likeliest slip is a swapped 1 and 0 in just one of them. Whether the forms should move to these reads still has to be checked separately; nothing here forces them to.

@@ -3,8 +3,11 @@
  * that call's integer status unchanged. Setters all use command byte 0x76 and pick the parameter
  * with SubCommand, then append their values in a fixed order. Getters use a separate command byte
  * per quantity, sometimes with a leading selector. They decode ReceivedData only when the status
- * is zero, with BitConverter for numbers or Encoding.Default for text. Every method creates its
- * own AEBusCmdData, so calls share no state beyond Comm and need no set order. Several methods map
+ * is zero, with BitConverter for numbers or Encoding.Default for text. Every method that builds a
+ * frame creates its own AEBusCmdData, so calls share no state beyond Comm and need no set order.
+ * The GetDualLevel methods build no frame: each calls a state getter for state one and then for
+ * state zero, returns the first nonzero status, and hands back values only when both reads
+ * succeed. Several methods map
  * a pulsing state to a selector instead of sending it directly, and the mapping differs per
  * command.
  */
@@ -833,6 +836,27 @@
             return ret;
         }
 
+        // Reads the tuning start frequency of both pulsing states with two commands, state one
+        // first. Neither output changes unless both reads succeed.
+        public virtual int GetDualLevelTuningStartFrequency(ref UInt32 state1Frequency, ref UInt32 state0Frequency)
+        {
+            UInt32 state1Value = 0;
+            UInt32 state0Value = 0;
+
+            int ret = GetTuningStartFrequency(1, ref state1Value);
+            if (ret != 0)
+                return (ret);
+
+            ret = GetTuningStartFrequency(0, ref state0Value);
+            if (ret != 0)
+                return (ret);
+
+            state1Frequency = state1Value;
+            state0Frequency = state0Value;
+
+            return ret;
+        }
+
         // State 0 sends selector 2 and state 1 sends 1. Any other state adds no byte, so the
         // request is identical to the parameterless overload.
         public virtual int GetTuningStartFrequency(int state, ref UInt32 frequency)
@@ -868,6 +892,27 @@
                 return (ret);
 
             mode = BitConverter.ToUInt16(cmd.ReceivedData, 0);
+
+            return ret;
+        }
+
+        // Reads the frequency mode of both pulsing states with two commands, state one first.
+        // Neither output changes unless both reads succeed.
+        public virtual int GetDualLevelFrequencyMode(ref UInt16 state1Mode, ref UInt16 state0Mode)
+        {
+            UInt16 state1Value = 0;
+            UInt16 state0Value = 0;
+
+            int ret = GetFrequencyMode(1, ref state1Value);
+            if (ret != 0)
+                return (ret);
+
+            ret = GetFrequencyMode(0, ref state0Value);
+            if (ret != 0)
+                return (ret);
+
+            state1Mode = state1Value;
+            state0Mode = state0Value;
 
             return ret;
         }
@@ -920,6 +965,38 @@
             return ret;
         }
 
+        // Reads the ramp parameters of both pulsing states with two commands, state one first. All
+        // six outputs are zero unless both reads succeed.
+        public virtual int GetDualLevelRampParameters(out UInt16 state1Mode, out UInt16 state1Up, out UInt16 state1Down,
+                                                      out UInt16 state0Mode, out UInt16 state0Up, out UInt16 state0Down)
+        {
+            state1Mode = 0;
+            state1Up = 0;
+            state1Down = 0;
+            state0Mode = 0;
+            state0Up = 0;
+            state0Down = 0;
+            UInt16 mode1, up1, down1;
+            UInt16 mode0, up0, down0;
+
+            int ret = GetRampParameters(1, out mode1, out up1, out down1);
+            if (ret != 0)
+                return (ret);
+
+            ret = GetRampParameters(0, out mode0, out up0, out down0);
+            if (ret != 0)
+                return (ret);
+
+            state1Mode = mode1;
+            state1Up = up1;
+            state1Down = down1;
+            state0Mode = mode0;
+            state0Up = up0;
+            state0Down = down0;
+
+            return ret;
+        }
+
         // With a selector word the reply is shifted by two bytes, so the fields are read at
         // offsets 2, 4 and 6. State 0 sends 4 and every other state, including 2, sends 1.
         public virtual int GetRampParameters(int state, out UInt16 mode, out UInt16 up, out UInt16 down)
@@ -979,6 +1056,27 @@
             return ret;
         }
 
+        // Reads the retuning threshold of both pulsing states with two commands, state one first.
+        // Neither output changes unless both reads succeed.
+        public virtual int GetDualLevelRetuningThreshold(ref UInt32 state1Threshold, ref UInt32 state0Threshold)
+        {
+            UInt32 state1Value = 0;
+            UInt32 state0Value = 0;
+
+            int ret = GetRetuningThreshold(1, ref state1Value);
+            if (ret != 0)
+                return (ret);
+
+            ret = GetRetuningThreshold(0, ref state0Value);
+            if (ret != 0)
+                return (ret);
+
+            state1Threshold = state1Value;
+            state0Threshold = state0Value;
+
+            return ret;
+        }
+
         // Uses the three-way remapping: 0 sends byte 2, 1 sends byte 1 and any other state sends
         // 3, so no state reproduces the parameterless request.
         public virtual int GetRetuningThreshold(int state, ref UInt32 threshold)
@@ -1037,6 +1135,27 @@
             return ret;
         }
 
+        // Reads the tune delay of both pulsing states with two commands, state one first. Neither
+        // output changes unless both reads succeed.
+        public virtual int GetDualLevelTuneDelay(ref UInt32 state1Delay, ref UInt32 state0Delay)
+        {
+            UInt32 state1Value = 0;
+            UInt32 state0Value = 0;
+
+            int ret = GetTuneDelay(1, ref state1Value);
+            if (ret != 0)
+                return (ret);
+
+            ret = GetTuneDelay(0, ref state0Value);
+            if (ret != 0)
+                return (ret);
+
+            state1Delay = state1Value;
+            state0Delay = state0Value;
+
+            return ret;
+        }
+
         // Command 0xA0 maps 0→2 and 1→1. Any other state sends no selector byte, and there is no
         // parameterless overload for this command.
         public virtual int GetTuneDelay(int state, ref UInt32 delay)
@@ -1073,6 +1192,27 @@
             return ret;
         }
         
+        // Reads the fixed frequency of both pulsing states with two commands, state one first.
+        // Neither output changes unless both reads succeed.
+        public virtual int GetDualLevelFixedFrequency(ref UInt32 state1Frequency, ref UInt32 state0Frequency)
+        {
+            UInt32 state1Value = 0;
+            UInt32 state0Value = 0;
+
+            int ret = GetFixedFrequency(1, ref state1Value);
+            if (ret != 0)
+                return (ret);
+
+            ret = GetFixedFrequency(0, ref state0Value);
+            if (ret != 0)
+                return (ret);
+
+            state1Frequency = state1Value;
+            state0Frequency = state0Value;
+
+            return ret;
+        }
+
         // Command 0xA1 uses even selectors here: state 0 sends 6, state 1 sends 4 and anything
         // else sends 0. Selector 2 of the same command is used by GetMaxFrequency.
         public virtual int GetFixedFrequency(int state, ref UInt32 frequency)
